The string verification for the watermark text box states what it can verify several times over. The descriptions and paths are written in one method, the same paths again as case labels, the default description as a third literal, and the matching quick tasks in a separate list. Nothing keeps these in step, so a property added or renamed in one place can be offered in a sentence and then fail when it is read. State each verifiable property once and have everything follow from that. Descriptions, paths, order, values and errors must stay exactly as they are today.

The class supports two properties, and it spells out that fact in four methods. GetQuickTasks lists one quick task per property, InitializeDescriptionPropertyReference maps "text" to "Text" and "watermart" to "WaterMark", InitializeDefaultSentenceLoadParameters repeats "text", and GetValueByProperty switches on "Text" and "WaterMark". The comments admit the coupling: one says that each value must equal a case label below, another that the default description is a key defined above.

Those comments are the only thing holding the parts together. If I add a third description with its path and forget the case label, everything compiles and the sentence can presumably be chosen, but reading the value falls through to the InvalidOperationException. If I add the case label and forget the map, the property can be read but no description leads to it. Both mistakes appear only when a verification is used, well away from the line that caused them.

So I want one table in which a row is a complete statement of a verifiable property: the description, the path, how to read it from an IRadWatermarkTextBox, and how to create its quick task. The four methods then become consumers of that table. A row cannot be half filled in, because the constructor of the row type takes all four parts, and that turns the usual slip into a compile error.

The smaller alternative is to introduce constants for the two paths and the two descriptions and leave the methods as they are. That removes the risk of a mistyped literal, but not the risk of a forgotten place, which is the more likely mistake. Another option is to read the property by reflection from its path, which would make the switch unnecessary. I do not want that: it would give up the compiler's check on targetObj.Text and targetObj.WaterMark, and it would accept any path that happens to name a member instead of only the ones offered here.

The reader is a delegate from IRadWatermarkTextBox to object, which matches the return type of GetValueByProperty and keeps both property accesses statically typed. The quick task part is a factory, not an instance. GetQuickTasks creates new objects on each call today, and a quick task probably carries state such as the element and the value it is given, so sharing one through a static table would be wrong. With a factory, every call still gets fresh objects, in the same order: Text first, WaterMark second.

The table is static and readonly, and that matters for two reasons. The Initialize methods are overrides and may well be called from the base constructor; a static field is initialised before it is first used even then, while something assigned in this class's constructor body would still be null. The class is also marked Serializable and DataContract, and static members are no part of either format. No instance field is added, so what this class contributes to a stored verification does not change.

The key "watermart" looks like a slip, and the temptation is to correct it while I am here. I leave it alone. It is a description that sentences refer to, and saved tests may hold it, so another spelling could stop them from resolving. I also do not add a second, correctly spelled key, because two descriptions for one path could confuse any code that looks a description up by its path. A short comment on the table records that the spelling is deliberate now.

Take a box whose Text is "abc" and whose WaterMark is "Enter a name". Today GetValueByProperty("WaterMark") casts the element, matches the second case label and returns "Enter a name". With the table it makes the same cast, passes over the "Text" row, matches the second row and returns the same string by calling its reader. For "Text" the result is "abc" either way, and a null or empty string passes through untouched in both forms.

Now take a description passed by mistake, "watermart". Today no label matches, and the method throws InvalidOperationException with the text "Unhandled property verification scenario! Property: [watermart].". The loop compares with string equality, which is ordinal and case sensitive just as the switch is, so no row matches and the same throw is reached. A null name matches nothing in either form. The cast stays ahead of the lookup, so an element that cannot be cast fails at the same point as before, even for an unknown path.

The table does lose one thing. The compiler rejects two equal case labels, while two rows with the same path would compile, and the first would win when reading. Two rows with the same description would leave the last path in the map. With two rows side by side this is easy to see in review, and a test can cover it cheaply, so I do not add a check at run time.

The default description becomes a constant that the Text row also uses, so the default sentence cannot point at a key that is missing from the map. Callers need no change. The Text and WaterMark quick tasks each construct this verification, the latter with the literal "WaterMark", and the translator returns the type itself; the constructors keep their signatures, and the path strings keep their values. The comments that speak of case labels have to be reworded, since there are none any more.

A test should pin down that "text" resolves to "Text" and "watermart" to "WaterMark", and that the default description is "text". It should check that GetQuickTasks returns two tasks in the present order, and different instances on a second call. The most useful check goes over every path in the map and confirms that GetValueByProperty accepts it, with one unknown path confirming the exception and its message. The three protected members need a small derived class in the test to reach them.

@@ -1,5 +1,6 @@
 /*
  * Verifies string properties of a RadWatermarkTextBox: the entered Text and the WaterMark.
+ * Each is declared once, as an entry of VerifiableProperties, and the methods work from that table.
  * Descriptions map to the paths "Text" and "WaterMark", and "text" is the default sentence
  * description. GetValueByProperty reads the live string for the chosen path. The two quick tasks
  * returned here build this descriptor with those same paths, and WatermarkTextBoxTranslator lists
@@ -23,6 +24,21 @@
     [Sentence("WatermarkTextBox Text", "{PropertyDescription}{Comparison}{Value}")]
     public class WatermarkTextBoxStringPropertyVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Fields
+        // Description used by the default sentence; the Text entry below is declared with it.
+        private const string DefaultDescription = "text";
+
+        // Every string property this verification offers, in the order of its quick tasks.
+        // Sentences refer to the description "watermart", so its spelling is kept.
+        private static readonly VerifiableProperty[] VerifiableProperties = new VerifiableProperty[]
+        {
+            new VerifiableProperty(DefaultDescription, "Text",
+                textBox => textBox.Text, () => new WatermarkTextBoxTextQuickTask()),
+            new VerifiableProperty("watermart", "WaterMark",
+                textBox => textBox.WaterMark, () => new WatermarkTextBoxWaterMarkQuickTask())
+        };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Parameterless form supplies only the "radwatermarktextbox" tag and the
@@ -51,12 +67,9 @@
         /// <returns></returns>
         public IQuickTask[] GetQuickTasks()
         {
-            // One quick task for each path handled in GetValueByProperty.
-            return new IQuickTask[]
-            {
-                new WatermarkTextBoxTextQuickTask(),
-                new WatermarkTextBoxWaterMarkQuickTask() 
-            };
+            // One new quick task for each verifiable property, in table order.
+            return Array.ConvertAll<VerifiableProperty, IQuickTask>(
+                VerifiableProperties, property => property.CreateQuickTask());
         }
 
         /// <summary>
@@ -64,10 +77,11 @@
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {                        
-            // Each value must equal a case label below; choosing "text" resolves to "Text".
-            DescriptionPropertyReference["text"] = "Text";
-            // The key "watermart" resolves to the path "WaterMark".
-            DescriptionPropertyReference["watermart"] = "WaterMark";
+            // GetValueByProperty looks paths up in the same table, so each one mapped here is readable.
+            foreach (VerifiableProperty property in VerifiableProperties)
+            {
+                DescriptionPropertyReference[property.Description] = property.Path;
+            }
         }
 
         /// <summary>
@@ -75,9 +89,9 @@
         /// </summary>
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            // Default description "text" is a key defined above, so the default sentence reads the
+            // The Text entry is declared with this description, so the default sentence reads the
             // Text property.
-            DefaultSentenceLoadParameters["PropertyDescription"] = "text";
+            DefaultSentenceLoadParameters["PropertyDescription"] = DefaultDescription;
         }
 
         /// <summary>
@@ -89,22 +103,39 @@
             // Cast at call time, so the string reflects what the box currently holds.
             IRadWatermarkTextBox targetObj = ControlElement.CastAs<IRadWatermarkTextBox>();
 
-            #region RadWatermarkTextBox Properties
-
-            switch (name)
+            foreach (VerifiableProperty property in VerifiableProperties)
             {
-                case "Text":
-                    return targetObj.Text;
-
-                case "WaterMark":
-                    return targetObj.WaterMark;
-                
+                if (property.Path == name)
+                {
+                    return property.ReadValue(targetObj);
+                }
             }
-            #endregion
 
             // Any other path, including a description key passed by mistake, throws.
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One string property of the box: its description, path, reader and quick task.
+        /// </summary>
+        private sealed class VerifiableProperty
+        {
+            public VerifiableProperty(string description, string path,
+                Func<IRadWatermarkTextBox, object> readValue, Func<IQuickTask> createQuickTask)
+            {
+                Description = description;
+                Path = path;
+                ReadValue = readValue;
+                CreateQuickTask = createQuickTask;
+            }
+
+            public string Description { get; private set; }
+            public string Path { get; private set; }
+            public Func<IRadWatermarkTextBox, object> ReadValue { get; private set; }
+            public Func<IQuickTask> CreateQuickTask { get; private set; }
+        }
+        #endregion
     }
 }
